When no pickup slot is free, the host's online spawn reports type -1, but replaying that pair elsewhere still creates a speed boost, as does any other unknown type code. Invalid or "nothing spawned" codes should spawn nothing, so both sides stay in step.

SpawnPickupOnline leaves type at -1 when every slot is taken, and its comment says this lets the caller tell that nothing spawned. GeneratePickup does not honour that meaning. It only checks for type 0, and everything else falls into the else branch. So -1, or any corrupted or unknown code, makes the first free slot a live speed boost at pos. The network code calls SpawnPickupOnline(out type, out pos) and GeneratePickup(pos, type). Probably the pair travels from one machine to the other. If so, a host with a full pool produces a pickup on a peer that has a free slot, and the two worlds drift apart.

The fix is to accept only the two codes that SpawnPickupOnline can actually report for a real spawn, 0 and 1, and return at once for anything else. I put the check at the top of GeneratePickup, before the slot search, so that an ignored call has no side effects. I considered turning the else into `else if (type == 1)` instead. That would also work, but it hides the rule inside the branch after a slot has already been picked. An early guard states the accepted codes plainly and leaves the two existing branches untouched.

The doc comment on GeneratePickup says that every type other than 0, including -1, spawns a speed boost. That statement becomes false, so it has to be rewritten. I also add a sentence to the SpawnPickupOnline comment saying that its -1 result is a no-op when passed to GeneratePickup, because that comment is where the -1 convention is defined. Nothing else changes. Type 0 still gives a gas can and type 1 a speed boost, and a call with no free slot is still ignored. The slot's direction is still left alone.

For example, GeneratePickup(pos, -1) with a free slot today sets that slot to SpeedBoost at pos and clears dead. With the guard it returns and the free slot stays dead. GeneratePickup(pos, 7) behaves the same way: a speed boost today, nothing afterwards. GeneratePickup(pos, 1) still spawns a speed boost. A test should check that -1 and an out-of-range code leave the count of live pickups unchanged, and that 0 and 1 still spawn a gas can and a speed boost.

@@ -99,6 +99,7 @@
         /// <summary>
         /// pos is set even when no slot is free; type stays -1 in that case, so the caller can tell
         /// that nothing spawned. The odds match SpawnPickup: a roll of 101..199 gives type 0.
+        /// Passing a -1 result on to GeneratePickup spawns nothing.
         /// </summary>
         public void SpawnPickupOnline(out int type, out Vector3 pos)
         {
@@ -137,11 +138,16 @@
         }
 
         /// <summary>
-        /// Any type other than 0, including -1, spawns a speed boost, and the call is ignored when
-        /// no slot is free. As in SpawnPickup, the slot's direction is left unchanged.
+        /// Type 0 spawns a gas can and type 1 a speed boost. Any other type, including the -1 that
+        /// SpawnPickupOnline reports when nothing spawned, is ignored, and so is a call when no
+        /// slot is free. As in SpawnPickup, the slot's direction is left unchanged.
         /// </summary>
         public void GeneratePickup(Vector3 pos, int type)
         {
+            if (type != 0 && type != 1)
+            {
+                return;
+            }
             Pickup pickup = null;
             foreach (Pickup current in pickupList)
             {
